Back in the level-selection scene acts on every press, whether it comes from the Escape key or the on-screen button. Pressing it twice quickly on the first panel asks for the menu scene to load twice. On the island and level panels, Back starts a camera move, and a second press during that move acts again on the panel still recorded as current. Rapid Back presses should be ignored for a short, configurable interval. Once the menu load has begun, no further Back should be accepted. It should also be possible to switch off the Escape shortcut in the inspector.

Right now `Update` calls `backClick` every frame in which `Input.GetKeyUp(KeyCode.Escape)` is true, and the on-screen Back button probably calls the same public method. `backClick` has no memory of earlier calls. It clears `GlobalVars.Instance.lastPanel` and then switches on `currentPanel`. From `choice` it calls `Application.LoadLevelAsync("MenuScene")`. From `SelectIsland` and `SelectLevel` it asks the `CameraSelection` on the main camera to move. From `Community` it swaps straight back to the choice panel.

The trouble comes from how `currentPanel` is kept. It changes only when a panel is shown. For the island and level panels, Back does not show anything itself; it hands the work to the camera. The camera code calls `showPanelSelectIsland`, `showPanelChoice` and the like, most likely when the move has finished. Until then `currentPanel` still names the panel being left. A second Escape during the move therefore calls `goToChooseIsland(true)` or `goToChooseLevelCreated(true)` again. On the choice panel there is nothing to update at all, so every press before the scene changes requests another asynchronous load of the same scene.

Take two examples with a cooldown of half a second. On `SelectIsland`, Escape at 10.0 s and again at 10.2 s currently produce two calls to `goToChooseIsland(true)`. With the new lines, the first press is accepted and records 10.0 as the last accepted time. The second press sees 10.2 − 10.0 = 0.2, which is below 0.5, and is dropped. On `choice`, presses at 3.0 s and 4.0 s today produce two `LoadLevelAsync("MenuScene")` calls. With the new lines, the first press sets a leaving-scene flag before requesting the load. The second press is then refused even though a full second has passed.

I want two separate guards, because the two cases differ. A time-based cooldown covers the camera moves. It needs no knowledge of when a move ends, and that end is decided in the camera code, which I do not want to touch for this. The scene load is different: it is final, and no delay makes a second request correct. So a boolean that is set once the load is requested, and never cleared in this scene, is the exact rule. The object goes away with the scene anyway.

The code itself suggests another route: block Back until the next `showPanel…(true)` call. That would tie the lock to panel changes. But the `Community` path shows a panel immediately, and the `Dialog` state set from the dialog code never shows a panel through this class. A lock like that could get stuck or release too early depending on which path ran. The time window is simpler and predictable, and it is exposed as `backCooldown` so the scene can tune it to the camera speed. Zero brings back the old accept-everything behaviour for presses, while the menu-load guard stays in place.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Back must still be throttled correctly if the time scale is ever set to zero in this scene. Real time also exists on every Unity version that still has `Application.LoadLevelAsync`. The last accepted time starts at `Mathf.NegativeInfinity`, so the very first press always passes: the difference is positive infinity, which is at least any cooldown. That avoids depending on `Start` having run, or on how long the scene took to load.

The check goes in a small public method, `canGoBack`, and `backClick` calls it first. A refused press must have no side effect at all. In particular it must not clear `GlobalVars.Instance.lastPanel`, because the ignored press is meant to be as if it never happened. The comment about clearing `lastPanel` on every back step then becomes inaccurate, so it changes to say every accepted back step. Making the check public costs nothing. Probably something like the Back button can use it later to show itself as disabled, but nothing depends on that now.

The Escape option is a plain `escapeGoesBack` field that defaults to true, so the scene behaves as before unless someone turns it off. `Update` tests it before reading the key. The Back button does not go through `Update`, so it keeps working when the shortcut is disabled, and the field comment says so. The header comment at the top of the class gains a sentence on the throttling, so it stays a true summary of what Back does.

There are edge cases to think through. When `currentPanel` is `Dialog`, the switch has no case for it, so Back does nothing, as before. The press still counts as accepted and starts the cooldown, which is harmless. A negative `backCooldown` behaves like zero, because any elapsed time is at least a negative number. The `Community` case finishes within the same call, so the cooldown only delays a following Back from the choice panel by half a second. That also protects against a quick double press leaking straight into a menu load. Nothing other code reads changes: `currentPanel`, the panel fields and the `showPanel…` methods keep their names and behaviour. The dialog code that saves and restores `currentPanel` is unaffected.

A test should pin down several things. Two `backClick` calls closer together than `backCooldown` on `SelectIsland` reach the camera only once. Two calls further apart reach it twice. After one accepted call on `choice`, every later call returns without touching `lastPanel` or loading anything, whatever the timing. With `backCooldown` set to zero, repeated calls on `Community` each run the swap. With `escapeGoesBack` false, the key no longer triggers anything while a direct `backClick` still does.

The work stays inside this class: the header comment, the new fields, the `Update` condition, the helper, the guard at the top of `backClick`, and the choice case that sets the leaving flag. The camera, dialog and panel scripts need no changes.

@@ -1,7 +1,9 @@
 /*
  * Singleton for the level-selection scene. It shows or hides the four selection panels, records
  * which one is current, and maps Back, both the button and the Escape key, to the right step back
- * for that panel.
+ * for that panel. A Back press that comes within a short, configurable time of the previous
+ * accepted one is ignored, and once Back has started loading the menu scene no further Back is
+ * accepted. The Escape shortcut can be switched off in the inspector.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
 	public PanelDialog PanelDialog;
 
 	public GlobalEnums.enumPanel currentPanel;
+
+	// When false, the Escape key no longer triggers Back; the Back button still does.
+	public bool escapeGoesBack = true;
+
+	// Minimum time in seconds between two accepted Back presses. The island and level panels go
+	// back through camera moves, and currentPanel only changes when the next panel is shown, so a
+	// second press during the move would act again on the panel being left. Zero accepts every
+	// press.
+	public float backCooldown = 0.5f;
+
+	// Real time of the last accepted Back press. Starts at negative infinity so the first press
+	// is always accepted.
+	float lastBackTime = Mathf.NegativeInfinity;
+
+	// Set once Back has started loading the menu scene, so the load is requested only once.
+	bool leavingScene = false;
 	
 	void Awake(){
 	  	
@@ -48,7 +66,7 @@
 	void Update () {
 
 		
-		if(Input.GetKeyUp(KeyCode.Escape)){
+		if(escapeGoesBack && Input.GetKeyUp(KeyCode.Escape)){
 			backClick();
 		}
 	 
@@ -90,15 +108,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a Back press would be acted on now: the menu scene is not already loading and at
+	/// least backCooldown seconds of real time have passed since the last accepted press.
+	/// </summary>
+	public bool canGoBack(){
+		if(leavingScene){
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastBackTime >= backCooldown;
+	}
+
 	public void backClick(){
 
-		// lastPanel is cleared on every back step, so no remembered panel survives going back.
+		// A refused press has no effect at all, not even on lastPanel.
+		if(!canGoBack()){
+			return;
+		}
+		lastBackTime = Time.realtimeSinceStartup;
+
+		// lastPanel is cleared on every accepted back step, so no remembered panel survives going
+		// back.
 		GlobalVars.Instance.lastPanel = GlobalEnums.enumPanel.None;
 
 		switch(currentPanel){
-		// From the first panel, Back leaves for the menu scene. The island and level panels go
-		// back through camera moves, and community swaps straight back to the choice panel.
-		case GlobalEnums.enumPanel.choice: Application.LoadLevelAsync("MenuScene"); break;
+		// From the first panel, Back leaves for the menu scene, and no later Back is accepted. The
+		// island and level panels go back through camera moves, and community swaps straight back
+		// to the choice panel.
+		case GlobalEnums.enumPanel.choice:
+			leavingScene = true;
+			Application.LoadLevelAsync("MenuScene");
+			break;
 		case GlobalEnums.enumPanel.SelectIsland: Camera.main.GetComponent<CameraSelection>().goToChooseIsland(true); break;
 		case GlobalEnums.enumPanel.SelectLevel: Camera.main.GetComponent<CameraSelection>().goToChooseLevelCreated(true); break;
 
